The library search path list can only grow at the end or shrink. There is no way to put a path at a chosen position or to change the priority of an existing one without rebuilding and reassigning the whole list. Worse, additions and removals are silent: anyone listening for changes only hears about whole-list replacements, so views of the search paths go stale after every single-path edit.

Users should be able to insert a path at a given position and move an existing path earlier or later. Every real change to the list, however it is made, should notify listeners the same way a full replacement already does.

Today the class exposes three ways to change the list. Add appends, Remove deletes the first matching entry, and the Paths setter replaces everything with a copy of the caller's collection. Only the setter calls NotifyPropertyChanged. The header comment documents this: Add and Remove change only the in-memory list and raise no notification. Commit writes mSettings to application user data and also raises nothing.

Two gaps follow from this. The first is ordering. Search paths are almost certainly tried in list order, so the position of an entry matters as much as its presence. A caller who wants a new path to win over an existing one, or who wants to demote a path, has to read Paths, copy it, rearrange the copy and assign it back. The second gap is notification. Paths hands out the live mSettings list, so anything holding that reference sees Add and Remove immediately. Anything that relies on PropertyChanged to refresh itself does not. A settings view bound to the event goes stale after a single Add, even though the same view refreshes correctly after a full assignment.

I want to fix both together, because the new ordering operations would otherwise repeat the silence of Add and Remove. I am adding two primitives, Insert(index, path) and Move(path, newIndex), plus two convenience wrappers, MoveUp and MoveDown, because stepping a path one place is what a list editor with up and down buttons needs. Add, Remove, Insert and Move all go through NotifyPropertyChanged when the list really changes.

I considered routing every mutation through the Paths setter, for example by building a new list and assigning it. The Paths getter comment promises that a reference obtained earlier shows later Add and Remove calls, and the setter breaks that promise by swapping in a fresh list. The single-path operations should keep mutating mSettings in place, so I call List.Insert, RemoveAt and Remove directly and notify afterwards. The setter stays as it is: it copies the input with ToList and turns null into an empty list.

Notification must follow real change only. List.Remove returns false when the path is absent, so Remove schedules the event only when it returns true. Remove keeps its void signature, so existing statement-style calls compile unchanged. Add always changes the list because duplicates are allowed, so it always notifies. Move returns false, without notifying, when the path is not in the list. When the path already sits at the target index, Move returns true but schedules nothing, because the order has not changed.

Move works on the first occurrence found by IndexOf, which matches how Remove treats duplicates. The target index is validated against the current Count before anything is taken out. A value below zero or at or beyond Count throws ArgumentOutOfRangeException naming newIndex. Because the index refers to the final position and the count does not change, removing at oldIndex and inserting at newIndex produces exactly that final position in both directions. Insert passes the index straight to List.Insert, which already throws for anything outside zero to Count inclusive, so Insert at Count behaves like Add.

Here is an example. Start with "/lib/a", "/lib/b", "/lib/c". Today, moving "/lib/c" to the front means assigning a rearranged copy to Paths. Afterwards Move("/lib/c", 0) gives "/lib/c", "/lib/a", "/lib/b", returns true and schedules one PropertyChanged. MoveUp("/lib/c") on that result returns false, because the index is already zero, and the list and listeners are untouched. MoveDown("/lib/a") gives "/lib/c", "/lib/b", "/lib/a". Move("/lib/x", 0) returns false. Move("/lib/a", 3) throws, because 3 is not below the count of 3. A second example: Remove("/lib/x") on any list that lacks it used to be a silent no-op and still is. Remove("/lib/b") now also schedules the event.

A burst of single-path edits could flood listeners, and I expect that to be mitigated by how NotifyPropertyChanged already works. It hands the firing to IdleEventHandler.DoOnNextIdleDistinct with this instance as the second argument. Judging by the name, that probably collapses repeated requests from the same instance into one firing on the next idle, so several Add calls in a row should produce a single refresh that sees the final list. I am updating the comment there to say that all mutations funnel through this path. Nothing is scheduled when there are no subscribers, as before.

Existing callers keep working. The test that adds, commits and removes does so before any handler is attached, so the new notifications reach nobody there. Its handler that records the joined paths is attached only around the two Paths assignments, which behave exactly as before. The example program calls Add, Remove and Commit without subscribing. Commit keeps writing the same list under the same key, so the stored format is unchanged, and it still raises no event. The header comment no longer holds, so I am rewriting it to describe the new operations and which ones notify.

Tests should pin down the following. Insert at zero, in the middle and at Count places the path correctly, and Insert out of range throws. Move to the front, to the back, and to its own index gives the expected order, and the last case schedules nothing. Move of a missing path returns false. An out-of-range newIndex throws and leaves the list intact. MoveUp at the top and MoveDown at the bottom return false. With a subscriber attached, Add, Insert, a successful Remove and a real Move each lead to a PropertyChanged after idle, while Remove of an absent path does not. A reference taken from Paths before a Move shows the new order.

@@ -1,8 +1,9 @@
 /*
  * Lazily created, process-wide list of library search paths, stored in application user data under
- * LibrarySearchPaths. The constructor loads the stored list. Add and Remove change only the
- * in-memory list and raise no notification, and Commit writes the list back. Only the Paths setter
- * schedules PropertyChanged.
+ * LibrarySearchPaths. The constructor loads the stored list. Add, Insert, Remove and Move change the
+ * in-memory list in place, so callers control the order in which paths are searched, and each of
+ * them schedules PropertyChanged whenever the list actually changes. Commit writes the list back and
+ * raises no notification. The Paths setter replaces the whole list and also schedules PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         {
             get
             {
-                // This returns the live list, so later Add and Remove calls show through a
-                // reference obtained earlier.
+                // This returns the live list, so later Add, Insert, Remove and Move calls show
+                // through a reference obtained earlier. Listeners that cannot hold the reference
+                // learn about those changes through PropertyChanged.
                 return mSettings;
             }
 
@@ -60,12 +62,62 @@
         public void Add(string path)
         {
             mSettings.Add(path);
+            NotifyPropertyChanged();
+        }
+
+        public void Insert(int index, string path)
+        {
+            // List.Insert throws ArgumentOutOfRangeException for an index outside 0..Count, and
+            // inserting at Count behaves like Add. Duplicates are allowed, as with Add.
+            mSettings.Insert(index, path);
+            NotifyPropertyChanged();
         }
 
         public void Remove(string path)
         {
-            // List.Remove deletes only the first occurrence, and Add allows duplicates.
-            mSettings.Remove(path);
+            // List.Remove deletes only the first occurrence, and Add allows duplicates. Nothing is
+            // scheduled when the path is not in the list.
+            if (mSettings.Remove(path))
+            {
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool Move(string path, int newIndex)
+        {
+            // Like Remove, this acts on the first occurrence. newIndex is the final position of the
+            // path and must lie within the current list.
+            int oldIndex = mSettings.IndexOf(path);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= mSettings.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                mSettings.RemoveAt(oldIndex);
+                mSettings.Insert(newIndex, path);
+                NotifyPropertyChanged();
+            }
+
+            return true;
+        }
+
+        public bool MoveUp(string path)
+        {
+            int index = mSettings.IndexOf(path);
+            return index > 0 && Move(path, index - 1);
+        }
+
+        public bool MoveDown(string path)
+        {
+            int index = mSettings.IndexOf(path);
+            return index >= 0 && index < mSettings.Count - 1 && Move(path, index + 1);
         }
 
         public void Commit()
@@ -81,7 +133,8 @@
             if (PropertyChanged != null)
             {
                 // The event is not raised immediately; it is handed to IdleEventHandler together
-                // with this instance. Nothing is scheduled when there are no subscribers.
+                // with this instance, so a burst of Add, Insert, Remove, Move or Paths changes is
+                // reported from the next idle. Nothing is scheduled when there are no subscribers.
                 IdleEventHandler.Instance.DoOnNextIdleDistinct(
                     () => { EventSupport.FireEvent(PropertyChanged, this, EventArgs.Empty); },
                     this
